The Battle Tower stage view titles every stage with its level number and nothing else. On the highest stage, a player who has already got through some waves cannot tell from the title where the next battle will pick up. Show the current wave and the total number of waves in that stage's title when it has several. Cleared stages, and stages whose data has not loaded, keep the plain title.

Initialise takes the stage number from the panel and writes "LEVEL " plus that number into StageTitleTextMesh. The text is the same whether the stage is long cleared or is the one the player is still fighting. Progress inside a stage is tracked, because the user's BattleTower data carries CurStageWave, and the stage data held by BattleTowerService lists the waves in CreepWaves. The title uses neither, so a player returning to a half-finished stage sees only the level and cannot judge how much is left before picking a team.

I want the title itself to carry this, in the form "LEVEL 5 - WAVE 2/3". A separate label would need a new serialized field and a matching object in the prefab, and until someone wired it up the field would be empty at runtime. The existing text mesh is already in place. The one risk is width: the longer string has to fit the title area, and that still has to be checked in the scene with a large level number.

Where the text is built matters. The title is assigned before the check on _curDisplayedStage, so it is written on every call, while the body of that check is skipped when the same stage is still shown. If I appended the wave inside the redraw, the next call for the same stage would reset the title to the plain level and the wave would vanish. So I keep the single assignment where it is and have it call a small private method, GetStageTitle, which works out the whole string each time. That also picks up a changed wave without a forced redraw. The panel calls Initialise when the Stage tab is selected, so coming back to the tab refreshes it too.

The wave part appears only if the stage equals CurStageNum and CurStageData is not null; otherwise the method returns the plain title. CurStageWave is a zero-based index, so I add one for display. With CurStageNum 5, CurStageWave 1 and three waves, stage 5 reads "LEVEL 5" today and will read "LEVEL 5 - WAVE 2/3". Paging back to stage 4 gives "LEVEL 4" both before and after. A stage with a single wave stays plain, since "1/1" tells the player nothing. An index below zero or past the last wave also falls back to the plain title, because the saved progress and the loaded stage data come from two different holders and could briefly disagree; "WAVE 4/3" would be worse than no wave at all.

A test should pin down the highest stage at index 0 of three waves giving "WAVE 1/3", index 2 giving "WAVE 3/3", and an index of 3 giving the plain title. It should also cover a lower stage, missing stage data and a one-wave stage, all plain, and a second Initialise call on the same stage that keeps the wave text.

@@ -144,7 +144,8 @@
 		}
 
 		int curStage = SolvaraMonoSingletonPanel<BattleTowerPanel>.Instance.StageNumToDisplay;
-		StageTitleTextMesh.text = "LEVEL " + curStage.ToString();
+		// Set on every call, outside the redraw check below, so the wave part is always current.
+		StageTitleTextMesh.text = GetStageTitle(curStage);
 
 		// Skips the expensive redraw when the same stage is still shown, e.g. on a call that only
 		// needs the team refreshed.
@@ -418,6 +419,38 @@
 		
 		// Runs on every call, so the team icons refresh even when the stage did not change.
 		SetDisplayTeam();
+	}
+
+	/// <summary>
+	/// Title for the given stage. The current highest stage also names the wave the player has
+	/// reached, e.g. "LEVEL 5 - WAVE 2/3"; every other case gives the plain level title.
+	/// </summary>
+	private string GetStageTitle(int stageNum)
+	{
+		string title = "LEVEL " + stageNum.ToString();
+
+		// Only the highest stage has a battle in progress; cleared stages have no wave to show.
+		if (stageNum != SolvaraMonoSingleton<PersistentDataController>.Instance.User.BattleTower.CurStageNum)
+		{
+			return title;
+		}
+		// The number of waves is unknown until the stage data has been requested.
+		if (SolvaraMonoSingleton<BattleTowerService>.Instance.CurStageData == null)
+		{
+			return title;
+		}
+
+		StageCreepWaveData[] waves = SolvaraMonoSingleton<BattleTowerService>.Instance.CurStageData.CreepWaves;
+		int waveIdx = SolvaraMonoSingleton<PersistentDataController>.Instance.User.BattleTower.CurStageWave;
+		// A single wave needs no counter, and an index outside the loaded waves would only give a
+		// misleading one.
+		if (waves.Length < 2 || waveIdx < 0 || waveIdx >= waves.Length)
+		{
+			return title;
+		}
+
+		// The saved wave index starts at 0, the displayed one at 1.
+		return title + " - WAVE " + (waveIdx + 1) + "/" + waves.Length;
 	}
 
 	private void HandleAutoBattleBtnOnToggle(tk2dUIToggleButton obj)
